The seven public methods that send state events on the toaster control each take four lines to make a single call. The path to the `toasterStates` machine is written out three times, and the path to the play button's machine twice. A reader has to compare near-identical bodies to see which node gets which event, and a wrong field copied into one of them would be easy to miss. Please remove this repetition so that each method shows its event at a glance. Method names, signatures, target nodes, events sent and behaviour before initialisation must all stay as they are.

The part of this control that sends state events consists of seven public methods, from `BtnFake_Up` to `BuyBtnToaster_Up`. Each one does the same thing: it takes a node field, reads its `StateMachine` and calls `SendEvent` with one constant from `States`. None of them has a condition, a return value or a second statement. The only things that differ are the field and the constant, yet each method fills four lines, so twenty-eight lines carry seven pairs of facts.

The repetition is of two kinds. The first is the block body around a single call, which is pure layout. The second is the access path itself: `_toasterStates.StateMachine.SendEvent` stands in three methods and `_playBtnToaster.StateMachine.SendEvent` in two. The comment above `ToasterStates_PrizeUpdated` already says that the three `ToasterStates_` methods drive one machine, but the code leaves each method to get that right on its own. If someone adds another toaster state by copying a neighbour and picks up the wrong field, the compiler is unlikely to object, because the button fields offer the same call.

I want the shared target written once per node. I add two private methods, `SendToasterStatesEvent` and `SendPlayBtnEvent`, each taking the event name and passing it to its own machine. The three toaster methods and the two play button methods then name only their constant. All seven public methods become expression-bodied, which suits a member that is one call, and the constructor's neighbour `IconHolder` already uses that form.

The obvious alternative is one helper that takes the node and the event name. It would need a parameter type that covers both `ButtonNode` and `ControlNode` and exposes `StateMachine`. `ButtonNode` probably derives from `ControlNode`, but these lines do not prove it, and I would have to check the scene library before relying on it. Such a helper would also leave the choice of node at every call, so the copying mistake I described would still be possible. Fixing the node inside the helper avoids both points.

Another option is a public method that accepts any event name, with the named methods dropped. That would break whoever calls the named methods, and it would let a caller send `States.PrizeUpdated` to a button that is not meant to receive it. The named methods are the useful surface of this control, so they stay public with the same names, no parameters and a `void` return. The two new methods are private, so they offer nothing new to callers or to derived classes.

I do not add helpers for the fake button and the buy button. Each of them has exactly one method here, so a helper would be a wrapper around a wrapper and would save nothing. `BtnFake_Up` and `BuyBtnToaster_Up` therefore keep their direct call in the shorter form. If the buy button later gains a second event, a helper like the play button's would be the natural next step.

Two examples show that the results match. Today `ToasterStates_PlayBtn()` calls `_toasterStates.StateMachine.SendEvent(States.PlayBtn)`. Afterwards it calls `SendToasterStatesEvent(States.PlayBtn)`, which makes that same call with `eventName` equal to `States.PlayBtn`. Today `PlayBtnToaster_Dis()` sends `States.Dis` to `_playBtnToaster`, and afterwards `SendPlayBtnEvent(States.Dis)` sends the same constant to the same button. In both cases the machine receives one event, as it does now.

The case before initialisation needs care, because the fields are assigned in `InitializeComponents`. If `ToasterStates_PlayBtn()` is called while `_toasterStates` is still null, reading `StateMachine` throws a `NullReferenceException` today. The helper reads the field at the moment of the call and has no guard, so the same exception still occurs. The only difference is that the stack trace may show one more private frame. I deliberately do not capture the machines in `InitializeComponents`, since that would change when the fields and their `StateMachine` are read.

The existing comments remain true. The one about the three `ToasterStates_` methods still describes them, because they still drive the one machine. The one on `PlayBtnToaster_Dis` still holds, because `States.Dis` goes only to the play button and the buy button still has only its up event. Each new private method gets a short summary that names the methods relying on it. I put both after `InitializeComponents`, so the public methods stay together.

A test should pin down the pairing of method, node and event, since that is all these methods decide. With a scene containing the expected nodes, it would call each of the seven public methods and check that only the intended machine receives the intended constant. The pairs most worth checking are `ToasterStates_PlayBtn` against `PlayBtnToaster_Up`, because their names are close and their targets differ, and the two play button methods, which now share one path. Compiling the control's callers unchanged would confirm that the public surface is intact.

@@ -54,41 +54,20 @@
         public SpriteNode IconHolder => _iconHolder;
 
         public SpotTheDiffWidgetToasterUiControl(AbstractNode rootNode) : base(rootNode) {}
-        public void BtnFake_Up() 
-        {
-            _btnFake.StateMachine.SendEvent(States.Up);
-        }
+        public void BtnFake_Up() => _btnFake.StateMachine.SendEvent(States.Up);
         /// <summary>
         /// The three ToasterStates_ methods all drive the one toasterStates machine, which also
         /// holds both buttons and the text holder.
         /// </summary>
-        public void ToasterStates_PrizeUpdated() 
-        {
-            _toasterStates.StateMachine.SendEvent(States.PrizeUpdated);
-        }
-        public void ToasterStates_PlayBtn() 
-        {
-            _toasterStates.StateMachine.SendEvent(States.PlayBtn);
-        }
-        public void ToasterStates_PlayAndBuyBtn() 
-        {
-            _toasterStates.StateMachine.SendEvent(States.PlayAndBuyBtn);
-        }
-        public void PlayBtnToaster_Up() 
-        {
-            _playBtnToaster.StateMachine.SendEvent(States.Up);
-        }
+        public void ToasterStates_PrizeUpdated() => SendToasterStatesEvent(States.PrizeUpdated);
+        public void ToasterStates_PlayBtn() => SendToasterStatesEvent(States.PlayBtn);
+        public void ToasterStates_PlayAndBuyBtn() => SendToasterStatesEvent(States.PlayAndBuyBtn);
+        public void PlayBtnToaster_Up() => SendPlayBtnEvent(States.Up);
         /// <summary>
         /// Dis is sent only to the play button; the buy button has only an up event here.
         /// </summary>
-        public void PlayBtnToaster_Dis() 
-        {
-            _playBtnToaster.StateMachine.SendEvent(States.Dis);
-        }
-        public void BuyBtnToaster_Up() 
-        {
-            _buyBtnToaster.StateMachine.SendEvent(States.Up);
-        }
+        public void PlayBtnToaster_Dis() => SendPlayBtnEvent(States.Dis);
+        public void BuyBtnToaster_Up() => _buyBtnToaster.StateMachine.SendEvent(States.Up);
 
         protected override void InitializeComponents() {
             _btnFake                        = _sceneObject.FindById<ButtonNode>("btnFake");
@@ -100,6 +79,17 @@
             _iconHolder                     = _buyBtnToaster.FindById<SpriteNode>("iconHolder");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// The single path to the toasterStates machine. Every ToasterStates_ method goes through
+        /// it and chooses only the event.
+        /// </summary>
+        private void SendToasterStatesEvent(String eventName) => _toasterStates.StateMachine.SendEvent(eventName);
+        /// <summary>
+        /// The single path to the play button's machine, shared by PlayBtnToaster_Up and
+        /// PlayBtnToaster_Dis.
+        /// </summary>
+        private void SendPlayBtnEvent(String eventName) => _playBtnToaster.StateMachine.SendEvent(eventName);
         /// <summary>
         /// Up is sent to all three buttons. PrizeUpdated, PlayBtn and PlayAndBuyBtn go only to the
         /// toaster states node.
